An object's ownership is settled only at the moment its owner is built. If the local player's index is not known yet, or changes later (say after a reconnect), IsMine keeps a stale answer until something calls Init again. Building an owner also fails outright when there is no local player. Nothing tells interested code when an object changes hands, and an object cannot be put back to "owned by nobody". Ownership should follow the current local player, owner changes should be announced with the previous owner, and owners should be releasable. An ID of 255 always means no owner.

Today InternalNetworkOwner works out a private isMine flag in two of its three constructors. It compares OwnerID with PhotonServerHandler.instance.LocalPlayer.PlayerIndex and keeps the result for the life of the object. The default constructor sets OwnerID to 255 and leaves isMine false. IsMine just returns the stored flag. The NetworkOwner component wraps all this: Awake installs a default owner, and the two Init overloads swap in a freshly built InternalNetworkOwner.

The snapshot causes two separate problems. The first is staleness. Say an owner is built with ID 3 while the local player's index is 5. It answers false. If the local player later ends up with index 3, it still answers false until someone rebuilds it. The second is fragility. Building an owner dereferences PhotonServerHandler.instance and its LocalPlayer on the spot, so any owner built before a local player exists throws. That includes the copy made by Init(NetworkOwner). This happens even if nobody ever asks whether the object is theirs.

The feature also has gaps. Init is the only way to change an owner, and it does so silently, so a component that cares about who holds an object has no hook. There is also no way to hand an object back to nobody. The only no-owner state comes from Awake.

My approach drops the stored flag. IsMine computes its answer when asked: false for the no-owner ID, false when there is no handler or no local player, and otherwise OwnerID compared with the current LocalPlayer.PlayerIndex. The copy constructor and the byte constructor then only record the ID, root and player client. The comment in the copy constructor about recomputing against the local player becomes untrue, so it goes. The header comment that says IsMine keeps its answer until Init gets rewritten too. The null check on LocalPlayer assumes it is a reference type, which it probably is, since it hangs off the server handler as a player client.

I considered keeping the flag and adding a method that refreshes it. That would push the duty onto every caller to know when the local player changed, and nobody calls it today. That is the same trap in a new shape. Computing on demand is a single comparison, so there is nothing worth caching. I also considered mutating InternalOwner in place for transfers. But CollisionChecker and Damagable hand networkOwner.InternalOwner straight into TakeDamage, and PlayerDeath reads OwnerID and IsMine from whatever it was given. If an object changes hands while such a reference is still in use, the damage should still be credited to the owner at the time of the hit. So every change goes through a fresh InternalNetworkOwner, as Init already does, and old snapshots stay as they were.

The 255 sentinel becomes a named constant on InternalNetworkOwner. The default constructor and IsMine both use it, and the component uses it too. This closes one odd case. Under the present lines, an owner built with ID 255 while the local index happens to be 255 reports IsMine true, which contradicts the "255 marks no owner" comment. Under the new lines it reports false. No caller seems to rely on that collision. PlayerDamageOverTimeHandler builds owners from a sender's PlayerIndex and asks IsMine right away, and it gets the same answer as before for any real index.

On the component, both Init overloads route through one private replacement method. It reads the previous OwnerID, falling back to the no-owner ID if InternalOwner is still null because Init ran before Awake. It then installs the new owner and raises an OwnerChanged event with the component and that previous ID. A new ClearOwner puts the object back to no owner through the same path, so it notifies as well. A HasOwner query makes the sentinel check readable for callers, who would otherwise compare against the constant themselves. Awake stays silent because it is initialisation, not a change. Nobody can have subscribed by then anyway.

Edge cases. Raising the event with the previous ID lets a listener react to "I just lost this" as well as "I just gained this". To check the second, it can call IsMine on the component. The event fires even when Init reassigns the same ID, because the root or player client may still have changed, and listeners can compare IDs themselves. The byte constructor still throws if a non-null root carries no NetworkPlayer. That rule is unchanged, and its comment stays. Explosion and Player only read OwnerRoot, ProjectileHitSticky only calls IsMine, and PlayerDeath calls IsMine and reads OwnerID, so all of them compile and behave the same. The one difference is that IsMine now reflects the local player at call time.

A worked example. The local index is 5 and Init(3) runs. Under the present lines IsMine is false, and it stays false after the local index becomes 3. Under the new lines it is false at first and true once the index is 3. A second example: Init(NetworkOwner) runs before the server handler exists. Today that throws a NullReferenceException. With the new lines it succeeds, and IsMine answers false until a local player appears.

Tests should pin down the following. A default owner never reports IsMine. A no-owner ID never reports IsMine, even when it matches the local index. IsMine follows a change in the local index without a rebuild. Construction succeeds with no handler. The event delivers the previous ID on Init and on ClearOwner, and an InternalOwner reference taken before a change keeps its old OwnerID afterwards.

@@ -1,8 +1,9 @@
 /*
  * Records which player owns an object: a byte ID, a root transform and the player client.
  * InternalNetworkOwner holds the data, and NetworkOwner is the component that exposes it.
- * Ownership is compared with the local player's index only when the owner is constructed, so
- * IsMine keeps that answer until Init builds a new owner.
+ * IsMine compares the owner ID with the local player's index each time it is asked, so it
+ * follows the local player as it changes. Replacing the owner through Init or ClearOwner
+ * raises OwnerChanged with the previous owner ID.
  */
 using UnityEngine;
 using Landfall.Network;
@@ -13,11 +14,12 @@
     public byte OwnerID { get; private set; }
     public Transform OwnerRoot { get; private set; }
 
-    private bool isMine = default;
+    // Owner ID that marks an object owned by nobody. IsMine is always false for it.
+    public const byte NoOwner = 255;
+
     public InternalNetworkOwner()
     {
-        // 255 marks no owner. isMine stays false.
-        OwnerID = 255;
+        OwnerID = NoOwner;
     }
 
     public InternalNetworkOwner(InternalNetworkOwner owner)
@@ -25,10 +27,6 @@
         OwnerID = owner.OwnerID;
         OwnerRoot = owner.OwnerRoot;
         OwnerPlayer = owner.OwnerPlayer;
-
-        // Recomputed against the local player instead of copied. PhotonServerHandler.instance and
-        // its LocalPlayer must exist here.
-        isMine = OwnerID == PhotonServerHandler.instance.LocalPlayer.PlayerIndex;
     }
 
     public InternalNetworkOwner(byte owner, Transform ownerRoot = null)
@@ -40,13 +38,23 @@
             // A non-null root must carry a NetworkPlayer, or this throws.
             OwnerPlayer = ownerRoot.GetComponent<NetworkPlayer>().m_Player;
         }
-
-        isMine = OwnerID == PhotonServerHandler.instance.LocalPlayer.PlayerIndex;
     }
 
     public bool IsMine()
     {
-        return isMine;
+        // Asked against the current local player, so no local player is needed to build an owner.
+        if (OwnerID == NoOwner)
+        {
+            return false;
+        }
+
+        PhotonServerHandler handler = PhotonServerHandler.instance;
+        if (handler == null || handler.LocalPlayer == null)
+        {
+            return false;
+        }
+
+        return OwnerID == handler.LocalPlayer.PlayerIndex;
     }
 }
 
@@ -57,6 +65,11 @@
 {
     public InternalNetworkOwner InternalOwner { get; private set; }
 
+    /// <summary>
+    /// Raised after the owner is replaced, with this component and the previous owner ID.
+    /// </summary>
+    public event System.Action<NetworkOwner, byte> OwnerChanged;
+
     private void Awake()
     {
         // Initialize with default state
@@ -65,12 +78,12 @@
     public void Init(NetworkOwner owner)
     {
         // Makes a fresh copy, so later changes to the source owner don't reach this one.
-        InternalOwner = new InternalNetworkOwner(owner.InternalOwner);
+        ReplaceOwner(new InternalNetworkOwner(owner.InternalOwner));
     }
 
     public void Init(byte owner, Transform ownerRoot = null)
     {
-        InternalOwner = new InternalNetworkOwner(owner, ownerRoot);
+        ReplaceOwner(new InternalNetworkOwner(owner, ownerRoot));
     }
 
     public bool IsMine()
@@ -92,4 +105,28 @@
     {
         return InternalOwner.OwnerID;
     }
+
+    public bool HasOwner()
+    {
+        return InternalOwner.OwnerID != InternalNetworkOwner.NoOwner;
+    }
+
+    /// <summary>
+    /// Hands the object back to nobody.
+    /// </summary>
+    public void ClearOwner()
+    {
+        ReplaceOwner(new InternalNetworkOwner());
+    }
+
+    // Owners handed out earlier keep their values; only this component moves to the new owner.
+    private void ReplaceOwner(InternalNetworkOwner next)
+    {
+        byte previous = InternalOwner != null ? InternalOwner.OwnerID : InternalNetworkOwner.NoOwner;
+        InternalOwner = next;
+        if (OwnerChanged != null)
+        {
+            OwnerChanged(this, previous);
+        }
+    }
 }
